In the PDF report, a model picture that fits the page width but is only slightly too tall for the space left for it stays at full size. It should shrink like any other oversized picture, keeping its proportions, so the stated height limit holds.

When layoutMode is not 2, the picture is meant to fit the text area width and the text height less 96 points, as the comment says. The present code tests this in three separate branches, and they disagree about the height limit. The branch for pictures too large both ways compares against the height less 96. The height-only branch compares against the full text height, yet scales to the height less 96. A picture that is narrow enough and whose height lies between those two values matches no scaling branch and is placed at its own size.

Take a text area of 500 by 700, so the limit is 604. A 400 by 650 picture is not wider than 500, and 650 is not above 700, so today it stays 400 by 650, 46 points over the limit. A 400 by 710 picture is scaled to a height of 604, so the slightly taller picture ends up smaller on the page. With the change, the 400 by 650 picture has a width ratio of 0.8 and a height ratio of about 1.08, so it becomes about 372 by 604.

Subtracting 96 in the height-only condition would be enough to cure this. I prefer to work out the two ratios first and scale whenever either exceeds 1, because the mismatch comes from writing the same limit in several conditions. The existing choice between the larger width ratio and the larger height ratio then already covers pictures that are too large in only one direction, and the two single-direction branches have no work left. A 1000 by 400 picture still becomes 500 by 200, and the 1000 by 800 example still becomes 500 by 400.

A picture exactly at a limit gives a ratio of 1 and keeps its size, as does anything smaller. Layout mode 2 still skips scaling; the callers that pass 0 and 1 get the corrected size without any change on their side. A test should pin a height just above the reduced limit, one exactly on it, and a picture that is only too wide. The 96 points are probably room for the heading lines, so an unscaled picture in that gap may well be pushed to the next page.

@@ -143,13 +143,15 @@
                     // Scaling fits the image into the text area width and the text height less 96
                     // points. For example, with a 500 by 700 area the height limit is 604. A 1000
                     // by 800 image exceeds both, and its width ratio 2 beats its height ratio of
-                    // about 1.32, so it is scaled to 500 by 400, keeping its aspect ratio.
+                    // about 1.32, so it is scaled to 500 by 400, keeping its aspect ratio. A 400
+                    // by 650 image exceeds only the height limit and becomes about 372 by 604.
                     if (layoutMode != 2)
                     {
-                        if ((image.Width > (document.Right - document.Left)) && (image.Height > ((document.Top - document.Bottom) - 96f)))
+                        // A ratio above 1 means the image exceeds the limit in that direction.
+                        widthRatio = image.Width / (document.Right - document.Left);
+                        heightRatio = image.Height / ((document.Top - document.Bottom) - 96f);
+                        if ((widthRatio > 1f) || (heightRatio > 1f))
                         {
-                            widthRatio = image.Width / (document.Right - document.Left);
-                            heightRatio = image.Height / ((document.Top - document.Bottom) - 96f);
                             if (widthRatio > heightRatio)
                             {
                                 image.ScaleAbsolute(document.Right - document.Left, image.Height * ((document.Right - document.Left) / image.Width));
@@ -158,14 +160,6 @@
                             {
                                 image.ScaleAbsolute(image.Width * (((document.Top - document.Bottom) - 96f) / image.Height), (document.Top - document.Bottom) - 96f);
                             }
-                        }
-                        else if (image.Width > (document.Right - document.Left))
-                        {
-                            image.ScaleAbsolute(document.Right - document.Left, image.Height * ((document.Right - document.Left) / image.Width));
-                        }
-                        else if (image.Height > (document.Top - document.Bottom))
-                        {
-                            image.ScaleAbsolute(image.Width * (((document.Top - document.Bottom) - 96f) / image.Height), (document.Top - document.Bottom) - 96f);
                         }
                         else
                         {
